Every transmit-power result accepts any value from negative to positive infinity. Two of them cannot be negative: the peak to average power ratio maximum and the LE CTE reference peak absolute power deviation maximum. Their ranges should start at zero, so impossible negative values are not accepted.

Today every attribute built in CreateMeasurementResults gets a DefaultDoubleRangeChecker from double.NegativeInfinity to double.PositiveInfinity, whatever the quantity is. For most of the ten results that is right. Absolute powers in dBm can be any real number, and the DPSK to GFSK average power ratio can go either way. Two results are different. Peak power over a burst can never be below average power, so "Peak to Average Power Ratio Maximum" in dB is at least zero. "LE CTE Reference Peak Absolute Power Deviation Maximum" is an absolute value in percent, so it is also at least zero. These results are saved to the workspace and probably pass through the range checker when values are assigned or restored. The open lower bound therefore lets a negative ratio or deviation through as if it were a valid measurement.

I want to change only the lower bound of those two entries to 0.0 and leave the upper bound at double.PositiveInfinity. I prefer this to a shared checker instance or a helper, because every entry in the list builds its own checker inline. Keeping that pattern leaves each entry copyable, as the method's doc comment promises. I leave units, formatters, IDs, visibility and order untouched, so the caller in Measurement still gets the same ten attributes in the same sequence.

Edge cases: zero is a legal value for both. A burst with a perfectly constant envelope gives a 0 dB ratio, and a perfectly flat reference period gives 0 % deviation. So the bound must be inclusive, which the existing checker's bounds probably are. The NaN default is probably treated the same as before, since NaN fails or passes any comparison regardless of the lower bound chosen. That still has to be checked in DefaultDoubleRangeChecker. The method's doc comment claims all ten share a range from negative to positive infinity, and that claim becomes false, so it has to be rewritten. A test should assert that these two attributes reject -0.5 and accept 0.0, and that "Average Power Mean" still accepts -0.5.

For example, a PAPR value of -3.0 dB passes the range check now, and after the change it falls outside [0, +∞). A deviation of 12.5 % passes both before and after, as does a power mean of -40 dBm.

@@ -37,10 +37,12 @@
         /// Returns the attributes as a List typed as IEnumerable, in declaration order: five
         /// general power results, three EDR results, then two LE CTE reference results. All ten
         /// share read access, Multirecord updates, the selector IDs BTSignal 0 and BTResult 0,
-        /// logging, visibility, a NaN default, a range from negative to positive infinity and
-        /// saving to the workspace. They differ only in administrative ID, name, tag, visibility
-        /// checker, units and formatter, so adding a result means copying an entry and changing
-        /// those fields.
+        /// logging, visibility, a NaN default, an upper range bound of positive infinity and
+        /// saving to the workspace. The range starts at negative infinity except for the peak to
+        /// average power ratio and the CTE reference absolute power deviation, which cannot be
+        /// negative and therefore start at zero. Otherwise they differ only in administrative ID,
+        /// name, tag, visibility checker, units and formatter, so adding a result means copying
+        /// an entry and changing those fields.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
@@ -168,7 +170,8 @@
                     visibility: fetchTXPResultsStateChecker,
                     defaultValue: double.NaN,
                     unitsChecker: new DefaultMetricUnitsChecker(Units.Decibel),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    // Peak power is never below average power, so the ratio is never negative.
+                    rangeChecker: new DefaultDoubleRangeChecker(0.0, double.PositiveInfinity),
                     formatter: new LogUnitsFormatter(),
                     saveToWorkspace: true),
 
@@ -255,7 +258,8 @@
                     visibility: dfTxPMeasurementChecker,
                     defaultValue: double.NaN,
                     unitsChecker: new DefaultMetricUnitsChecker(Units.Percentage),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                    // An absolute deviation is never negative.
+                    rangeChecker: new DefaultDoubleRangeChecker(0.0, double.PositiveInfinity),
                     formatter: new PercentageFormatter(),
                     saveToWorkspace: true),
             };
